Pinching only half drives the camera. While two fingers are down, the camera position follows them, but field of view and look-at height stay tied to the starting depth, so the framing is wrong until release. At any depth other than Mid or Far the pinch moves nothing. At Far, starting with fingers wider than half the screen diagonal makes the view snap to Mid.

The pinch should preview the complete view from every depth, closing toward Far and spreading toward Mid when deeper than Mid, without that snap. Logging the finger distance once per move is enough. Pinches that already work should keep their position response.

LateUpdate has two modes. In Default it eases the offset toward the table values for the current depth; in TwoTouch it sets the offset outright from the finger distance. The field of view and the look-at height sit below the switch and ignore the mode: both always ease toward the entry for CurrentDepthLayer. A pinch therefore controls two of the four numbers that make up the view, and the other two keep pulling toward the depth the pinch started from.

The effect is easy to put in numbers. Say the pinch starts at Mid with the fingers 400 px apart and closes to 100 px. The present factor is (400 - 100) / 400, or 0.75, so the camera stands three quarters of the way to the Far offset. With a Mid field of view of 30 and a Far one of 45, the lens is still easing toward 30. It only starts to widen once the depth itself changes, so the player judges the zoom by a picture that differs from the one that follows.

The second gap is in the branches. The TwoTouch case handles CurrentDepthLayer equal to Mid and equal to Far, and nothing else. Depth is an int that also takes other values: ForceChangeDepth has an int form, and showing a span of wagons probably produces such depths regularly. With a Far depth of 5 and the camera at 3, neither comparison matches, so the offset stays frozen for as long as the fingers are down. The same happens at 0 and 1.

The third problem is the clamp in OnInputMove at Far. It first raises the distance to at least m_InitialFingerDistance and then lowers it to at most m_MaxFingerDistance. That only makes sense when the first is smaller than the second. m_MaxFingerDistance is half the screen diagonal, about 1101 px at 1920 by 1080, and two thumbs at opposite edges of a tablet can easily start further apart than that.

Take a start of 1200 px at Far. A move to 1210 is cut to 1101, and the factor becomes (1101 - 1200) / (1101 - 1200), which is exactly 1, so ten pixels of travel throw the camera all the way to Mid. Moving the fingers together to 1000 px does the same, because the value is first raised to 1200 and then cut to 1101. The gesture that means zooming out shows a full zoom in.

All three come from the same cause: the pinch is written as two special cases instead of as a blend between two depths. I want to describe it by a target depth and a progress between 0 and 1, and apply that pair to every table. GetPinchTargetDepth picks the depth, GetPinchProgress gives the fraction, and BlendDepths reads one table at the current and the target depth and interpolates. The offset, the look-at height and the field of view then cannot drift apart, because they share the same two numbers.

The direction decides the target. Fingers closer together than at the start head for Far; fingers further apart head for Mid, but only when the current depth is deeper than Mid. Otherwise the target is the current depth, and blending a value with itself leaves it alone. Closing at Far and spreading at Mid therefore still do nothing, which is what the old clamps were there to guarantee. From 0 or 1 a closing pinch now previews Far, and a spreading one stays put, since Mid would be further out.

For the progress I use Mathf.InverseLerp, which returns a value clamped to 0 and 1, and returns 0 when its two ends are equal. That takes care of a pinch whose initial distance is zero without a separate check. Closing runs from the initial distance down to zero, so 400 to 100 is still 0.75. Spreading runs up to m_MaxFingerDistance, so 300 to 700 is still 400 over about 801, roughly one half. The position response of those ordinary pinches is unchanged.

Spreading also needs a sane end when the fingers start wide. I take the larger of m_MaxFingerDistance and the initial distance plus ZoomCameraThreshold. The threshold is already the travel that makes a released pinch count, so it is a natural minimum range for the preview. With a threshold of 50, the start at 1200 px gets an end of 1250, and the move to 1210 gives 0.2 instead of 1. Closing to 1000 targets Far, where the camera already is. Starts just below the half diagonal, within the threshold of it, also get a slightly longer range than before, which I accept as part of the same fix.

With the progress clamped, OnInputMove no longer has to bend the measured distance. It can store what the fingers really do, and that matters at depths between Mid and Far, where one pinch may go either way and cross its own starting distance. The second debug message printed the value after clamping; without clamping it would repeat the first, so it goes and the first stays as it is.

In LateUpdate the two shared lines still use Mathf.Lerp, but toward a blended value and with an easing fraction held in a local. In Default the target is the current depth, the blend is 0 and the easing is ZoomSpeed * Time.deltaTime, so they compute what they compute today. In a pinch the easing is 1, so both land on the blended value at once, as the offset does. For the example at Mid, the field of view becomes 30 + 0.75 * 15, or 41.25, in the same frame, and ActionButtonCamera copies it as before.

I considered only adding branches for the missing depths and repeating the blend for the two remaining values. That would copy the already long Mathf.Lerp calls several more times and leave the wide start unsolved. I also considered capturing the actual view at the start of a pinch and blending from there, which would avoid a small jump when the second finger lands during an unfinished ease. It goes stale if the depth changes under the fingers, and CameraFocusTarget does force depth changes to Far and Mid. Reading the tables follows such a change, and the offset at Mid and Far already behaves that way, so the field of view and look-at now take the same small jump.

What happens on release is a separate decision and I leave it alone. If the game does not allow the zoom step at that moment, Default easing should bring the view back from wherever the pinch left it, now including the field of view and the look-at height because both start from their current values. That deserves a check on a device in a round phase where zooming out is probably refused.

A test should pin the progress and target for a few cases: 400 to 100 at Mid gives Far and 0.75; 300 to 700 at Far gives Mid and about one half; 1200 to 1210 at Far gives 0.2 with a threshold of 50; 1200 to 1000 at Far moves nothing. It should also drive a pinch at depth 3 in both directions, crossing the starting distance once, and confirm that offset, field of view and look-at all return to the depth 3 values at the crossing. A last case holds Default mode to its present easing.

@@ -113,8 +113,8 @@
     // Finger Zoom Support
     float m_InitialFingerDistance = 0f;
     /// <summary>
-    /// Current distance in screen pixels between the two touches; OnInputMove clamps it so the
-    /// TwoTouch interpolation factor in LateUpdate stays within 0 to 1.
+    /// Current distance in screen pixels between the two touches, as measured; GetPinchProgress
+    /// turns it into a factor within 0 to 1.
     /// </summary>
     float m_CurrentFingerDistance = 0f;
 
@@ -125,8 +125,8 @@
     /// </summary>
     Vector3 m_ZoomFingerPosition = Vector3.zero;
     /// <summary>
-    /// Half the screen diagonal, set in Awake; the far end of the spread-fingers range when zooming
-    /// in from Far.
+    /// Half the screen diagonal, set in Awake; normally the far end of the spread-fingers range when
+    /// zooming in (see GetPinchProgress for pinches that start wider than this).
     /// </summary>
     float m_MaxFingerDistance = 1f;
 
@@ -281,8 +281,8 @@
     }
 
     /// <summary>
-    /// Default eases toward the table values for the current depth, while TwoTouch sets the offset
-    /// straight from finger distance.
+    /// Default eases toward the table values for the current depth, while TwoTouch sets the offset,
+    /// look-at height and FOV straight from finger distance.
     /// </summary>
     private enum ECameraZoomType
     {
@@ -303,6 +303,12 @@
         // The focus target is updated first so the camera offset below is applied to its position
         // for this frame.
         FocusTarget.ControlledLateUpdate();
+
+        // The depth the view is blended toward, how far along it is, and the fraction of the
+        // remaining gap closed this frame. Default keeps these values; a pinch replaces them.
+        int lTargetDepth = CurrentDepthLayer;
+        float lBlend = 0f;
+        float lEasing = ZoomSpeed * Time.deltaTime;
 
         switch (m_ZoomType)
         {
@@ -320,23 +326,14 @@
           case ECameraZoomType.TwoTouch:
             {
 
-              // Only Mid and Far respond to a pinch, and both current and target offsets are set
-              // outright, with no easing. At Mid, moving fingers together zooms out: start 400 px,
-              // now 100 px gives t = 0.75 of the way from Mid to Far.
-              if (CurrentDepthLayer == CameraDepthIndexes[ECameraDepthLayer.Mid])
-              {
-                var t = (m_InitialFingerDistance - m_CurrentFingerDistance) / (m_InitialFingerDistance);
-                mCurrentOffset.y = mTargetOffset.y = Mathf.Lerp(mPositionLayerYValues[CameraDepthIndexes[ECameraDepthLayer.Mid]], mPositionLayerYValues[CameraDepthIndexes[ECameraDepthLayer.Far]], t);
-                mCurrentOffset.z = mTargetOffset.z = Mathf.Lerp(mPositionLayerZValues[CameraDepthIndexes[ECameraDepthLayer.Mid]], mPositionLayerZValues[CameraDepthIndexes[ECameraDepthLayer.Far]], t);
-              }
-              else if (CurrentDepthLayer == CameraDepthIndexes[ECameraDepthLayer.Far])
-              {
-                // At Far, spreading the fingers zooms in: start 300 px, now 700 px and a maximum
-                // of 1101 px give t = 400/801, about 0.5 of the way back toward Mid.
-                var t = (m_CurrentFingerDistance - m_InitialFingerDistance) / (m_MaxFingerDistance - m_InitialFingerDistance);
-                mCurrentOffset.y = mTargetOffset.y = Mathf.Lerp(mPositionLayerYValues[CameraDepthIndexes[ECameraDepthLayer.Far]], mPositionLayerYValues[CameraDepthIndexes[ECameraDepthLayer.Mid]], t);
-                mCurrentOffset.z = mTargetOffset.z = Mathf.Lerp(mPositionLayerZValues[CameraDepthIndexes[ECameraDepthLayer.Far]], mPositionLayerZValues[CameraDepthIndexes[ECameraDepthLayer.Mid]], t);
-              }
+              // The fingers place the whole view between two depths, so the offset is set outright
+              // and the FOV and look-at below close their full gap in one frame.
+              lTargetDepth = GetPinchTargetDepth();
+              lBlend = GetPinchProgress();
+              lEasing = 1f;
+
+              mCurrentOffset.y = mTargetOffset.y = BlendDepths(mPositionLayerYValues, lTargetDepth, lBlend);
+              mCurrentOffset.z = mTargetOffset.z = BlendDepths(mPositionLayerZValues, lTargetDepth, lBlend);
             }
             break;
         }
@@ -347,16 +344,16 @@
         mCurrentOffset.x = mTargetOffset.x = 0;
         // FOV
 
-        Camera.fieldOfView = Mathf.Lerp(Camera.fieldOfView, mFOVValues[CurrentDepthLayer], ZoomSpeed * Time.deltaTime);
+        Camera.fieldOfView = Mathf.Lerp(Camera.fieldOfView, BlendDepths(mFOVValues, lTargetDepth, lBlend), lEasing);
         // The action-button camera copies the gameplay FOV so both cameras keep the same framing.
         ActionButtonCamera.fieldOfView = Camera.fieldOfView; //Update the orthographic size
 
         transform.position = FocusTarget.transform.position + mCurrentOffset;
 
-        m_CurrentLookAt = Mathf.Lerp(m_CurrentLookAt, mCameraFocusLookAtPositions[CurrentDepthLayer], ZoomSpeed * Time.deltaTime);
+        m_CurrentLookAt = Mathf.Lerp(m_CurrentLookAt, BlendDepths(mCameraFocusLookAtPositions, lTargetDepth, lBlend), lEasing);
 
         // Looks at a point straight ahead in x, at the focus target's z, with a height that is
-        // eased separately so tilt changes smoothly between depths.
+        // eased separately, or follows the fingers in a pinch, so tilt changes smoothly.
         transform.LookAt(new Vector3(transform.position.x, m_CurrentLookAt + FocusTarget.transform.position.y, FocusTarget.transform.position.z));
       }
     }
@@ -703,6 +700,46 @@
     }
 
     #region Helper Functions
+
+    /// <summary>
+    /// Depth the running pinch moves toward: Far while the fingers are closer together than at the
+    /// start, Mid while they are further apart and the camera is deeper than Mid. Otherwise it is
+    /// the current depth, which leaves the view where it is.
+    /// </summary>
+    private int GetPinchTargetDepth()
+    {
+      if (m_CurrentFingerDistance < m_InitialFingerDistance)
+        return CameraDepthIndexes[ECameraDepthLayer.Far];
+
+      if (m_CurrentFingerDistance > m_InitialFingerDistance && CurrentDepthLayer > CameraDepthIndexes[ECameraDepthLayer.Mid])
+        return CameraDepthIndexes[ECameraDepthLayer.Mid];
+
+      return CurrentDepthLayer;
+    }
+
+    /// <summary>
+    /// How far the running pinch has gone toward GetPinchTargetDepth, from 0 to 1.
+    /// </summary>
+    private float GetPinchProgress()
+    {
+      // Closing ends when the fingers meet: start 400 px, now 100 px gives 0.75.
+      if (m_CurrentFingerDistance < m_InitialFingerDistance)
+        return Mathf.InverseLerp(m_InitialFingerDistance, 0f, m_CurrentFingerDistance);
+
+      // Spreading ends at the maximum distance: start 300 px, now 700 px and a maximum of 1101 px
+      // give 400/801, about 0.5. A pinch that starts near or beyond the maximum still gets
+      // ZoomCameraThreshold pixels of travel, so the view does not snap.
+      float lSpreadEnd = Mathf.Max(m_MaxFingerDistance, m_InitialFingerDistance + ZoomCameraThreshold);
+      return Mathf.InverseLerp(m_InitialFingerDistance, lSpreadEnd, m_CurrentFingerDistance);
+    }
+
+    /// <summary>
+    /// Reads one depth table between the current depth (aBlend 0) and aTargetDepth (aBlend 1).
+    /// </summary>
+    private float BlendDepths(Dictionary<int, float> aLayerValues, int aTargetDepth, float aBlend)
+    {
+      return Mathf.Lerp(aLayerValues[CurrentDepthLayer], aLayerValues[aTargetDepth], aBlend);
+    }
 
     private void ZoomInputUpdate()
     {
@@ -831,8 +868,8 @@
 
     private void OnInputMove(TouchInfo info)
     {
-      // While pinching, tracks the live finger distance, clamped so Mid can only move toward Far
-      // and Far only toward Mid.
+      // While pinching, tracks the live finger distance; GetPinchTargetDepth and GetPinchProgress
+      // decide what it means for the current depth.
       if (Input.touchCount >= 2)
       {
         if (m_ZoomType == ECameraZoomType.TwoTouch)
@@ -841,25 +878,6 @@
           TouchInfo lFinger2 = MonoSingleton<InputManager>.Instance.GetTouchInfo(1);
           m_CurrentFingerDistance = Vector3.Distance(lFinger1.m_ScreenPosCur, lFinger2.m_ScreenPosCur);
           Debug.Log("Finger distance 1: " + m_CurrentFingerDistance);
-
-          if (CurrentDepthLayer == CameraDepthIndexes[ECameraDepthLayer.Mid])
-          {
-            if (m_CurrentFingerDistance > m_InitialFingerDistance)
-              m_CurrentFingerDistance = m_InitialFingerDistance;
-
-            if (m_CurrentFingerDistance < 0)
-              m_CurrentFingerDistance = 0;
-          }
-          else if (CurrentDepthLayer == CameraDepthIndexes[ECameraDepthLayer.Far])
-          {
-            if (m_CurrentFingerDistance < m_InitialFingerDistance)
-              m_CurrentFingerDistance = m_InitialFingerDistance;
-
-            if (m_CurrentFingerDistance > m_MaxFingerDistance)
-              m_CurrentFingerDistance = m_MaxFingerDistance;
-          }
-
-          Debug.Log("Finger distance 2: " + m_CurrentFingerDistance);
         }
       }
     }
